Several rules of the feedback form are written out more than once. The description limit of 500 characters and its warning text appear both in the check while typing and in the check on submit. The dash sent for an empty contact field is spelled out separately for email and phone, and the test for whether every image slot is taken runs its own scan over the slots. Each rule should be stated once, so that a later change cannot leave two copies disagreeing. What the user sees and what is sent must stay exactly as today.

The form applies the same few rules in more than one spot, and each spot carries its own copy. The description length is the clearest case. The listener on inpDescribe compares value.Length with 500 and passes "字数大于500！" to SetHint, and commitData makes the same comparison on inpDescribe.text with the same literal. Nothing ties the two together. If someone raises the limit in commitData only, the user is still warned while typing about a text that the submit then accepts.

The two checks themselves both have to stay. The comment in commitData says that the typing check only shows a hint and does not block input, so the submit needs its own guard. What should be shared is the limit and the warning, not the control flow: the listener has a third outcome, hiding the hint, while commitData has to return. Folding both into one method would need a return value and a side effect that only one of them wants. Two constants next to the fields are enough, and each check keeps its own shape.

The warning text has the number inside it. I consider composing it from the limit, but then it can no longer be a plain string constant, and the wording would be split into fragments for little gain. I keep the whole text as one constant directly under the number, with a comment that ties both to the two checks. Whoever changes one then has the other on the next line.

The listener also sets inpDescribe.interactable to true in all three of its branches. A statement that every branch begins with belongs in front of them. I could argue for dropping it altogether, but that would rest on nothing else ever switching the field off, which I would have to check across the program. Setting it once before the branching gives the same result in the same order, because in each branch it is already the first thing that happens. The comment above the listener, which says the field stays interactable in all three cases, also remains true.

CheckPhoneOrMailFormat takes two flags, two if blocks and a final or to say that at least one contact field has text. The flags are never used for anything else, so the method can return that condition directly. I keep the method and its name, although it checks no format, because renaming it is a different matter. With an empty mailbox field and "12345" in the phone field, the present code leaves bIsChkEmail false, sets bIsChkMob to true and returns true. The direct expression evaluates to false or true, which is also true. With both fields empty, both versions return false.

In commitData the email and the phone each go through the same steps: read the text, test it for empty, replace it by "-". That is one rule with two inputs, so I put it in a small private method that takes an InputField and returns either its text or the dash. For the same input as above, the present code ends with "-" under the email key and "12345" under the phone key, and the new calls give exactly those values. The keys and their order in the JsonData stay put, which matters because the receiving side probably relies on them. The comment about the dash moves to the method that now holds the rule.

The last duplicate is isMaxCount. It walks the images array and returns false at the first slot without a sprite, which is a search for a free slot with the answer turned round. The class already has getEmptyImageIndex for that search, so being full can be stated as that search finding nothing. This relies on it returning -1 exactly when no slot is free, judged by the same sprite test. That is probably its contract, and it is the one thing I want to confirm in its body before relying on it.

The boundaries need care. The comparison stays strictly greater than in both checks, so a description of 500 characters passes and one of 501 triggers the warning, as it does now. An empty value still takes the first branch of the listener and calls SetHint without an argument. The emptiness tests keep using string.IsNullOrEmpty, so a field holding only spaces still counts as filled and is sent as it stands. Trimming would be a change in behaviour, and this is not the place for it.

Nothing outside the class has to move with this. ChildToolBar only activates the panel's game object, and ToolBarPanel only hands the panel on to controller.Help, so neither touches the methods involved. The constants and the new method are private, and no public signature changes.

A test should pin the behaviour rather than the structure. For the length that means 0, 1, 500 and 501 characters in the listener, and 500 and 501 on submit. For the contacts it means all four combinations of empty and filled, checking both whether the submit goes ahead and which values land under the two keys. For the images, isMaxCount should be false while any slot lacks a sprite and true once all are set, including the case where only the last slot is still free.

@@ -13,6 +13,10 @@
 
 public class SuggestPanel : MonoBehaviour
 {
+    // The typing check and the submit check share this limit; the warning text repeats the number.
+    const int MaxDescribeLength = 500;
+    const string DescribeTooLongHint = "字数大于500！";
+
     InputField inpDescribe;
 	InputField inpMailbox;
 	InputField inpPhone;
@@ -126,19 +130,17 @@
         // interactable in all three cases.
         this.inpDescribe.onValueChanged.AddListener(delegate(string value)
         {
+            this.inpDescribe.interactable = true;
             if (value.Length <= 0)
             {
-                this.inpDescribe.interactable = true;
                 SetHint();
             }
-            else if (value.Length > 500)
-            {
-                this.inpDescribe.interactable = true;
-                SetHint("字数大于500！");
+            else if (value.Length > MaxDescribeLength)
+            {
+                SetHint(DescribeTooLongHint);
             }
             else
             {
-                this.inpDescribe.interactable = true;
                 this.textHint.gameObject.SetActive(false);
             }
         });
@@ -177,18 +179,13 @@
     /// </summary>
     private bool CheckPhoneOrMailFormat()
 	{
-		bool bIsChkEmail = false;
-		bool bIsChkMob = false;
-		if(!string.IsNullOrEmpty(inpMailbox.text))
-		{
-			bIsChkEmail = true;
-		}
-
-		if(!string.IsNullOrEmpty(inpPhone.text))
-		{
-			bIsChkMob = true;
-		}
-		return bIsChkEmail || bIsChkMob;
+		return !string.IsNullOrEmpty(inpMailbox.text) || !string.IsNullOrEmpty(inpPhone.text);
+	}
+
+	// Empty contact fields are sent as a dash, so both keys always carry a non-empty value.
+	private string getContactOrDash(InputField field)
+	{
+		return string.IsNullOrEmpty(field.text) ? "-" : field.text;
 	}
 
 	private void commitData()
@@ -212,29 +209,15 @@
 
 		// The 500-character limit is checked again here because the typing check only shows a hint
 		// and does not block input.
-		if(inpDescribe.text.Length > 500)
-		{
-			SetHint("字数大于500！");
+		if(inpDescribe.text.Length > MaxDescribeLength)
+		{
+			SetHint(DescribeTooLongHint);
 			return;
 		}
 
-		string email = inpMailbox.text;
-		
-		// Empty contact fields are sent as a dash, so both keys always carry a non-empty value.
-		if(string.IsNullOrEmpty(email))
-		{
-			email = "-";
-		}
-		
-		string phone = inpPhone.text ;
-		if(string.IsNullOrEmpty(phone))
-		{
-			phone = "-";
-		}
-
 		JsonData data = new JsonData();
-		data["email"] = email;
-		data["phone"] = phone;
+		data["email"] = getContactOrDash(inpMailbox);
+		data["phone"] = getContactOrDash(inpPhone);
 		data["content"] = inpDescribe.text;
 
 		string json = data.ToJson();
@@ -251,14 +234,7 @@
 
 	private bool isMaxCount()
 	{
-		for(int i = 0; i < this.images.Length; i++)
-		{
-			if(!this.images[i].sprite)
-			{
-				return false;
-			}
-		}
-		return true;
+		return getEmptyImageIndex() == -1;
 	}
 
 	/// <summary>
